The crane test suite puts the whole crane in one long test: the lines and ads, the first hole, the pipe, the hook and the later holes. An early failure hides every later check, and each step starts from whatever the previous step left behind. Some promises are never checked on their own. LeftSideScale and DownSideScale are only sent while the logs are already kinematic. WireStop is only sent after the hook has already arrived. Each behaviour should be tested from a fresh crane, and every move paired with its stop, including a stop in mid-move.

The crane test today is one fact that walks through everything CranScript does. It creates the crane, runs a frame and checks the ad, the sound and the two line ends. It waits for the first hole, then stretches the pipe right and left and stops it. Then it lifts and lowers the hook and stops it, and finally it calls Hole1 and Hole2. Every assertion depends on all the steps before it having passed, and every step starts from the state the previous step left.

Two things follow from that. First, one failure stops the run. If the first hole is late and its collider is still off after 4.1 seconds, the test stops there. Nobody learns whether the pipe, the hook or the later holes still work. Second, some checks prove less than they seem because of the order the commands are sent in.

The kinematic checks show this. After RightSideScale the test asserts that the logs are kinematic, and it sends LeftSideScale while they still are. ItweenStop then frees them. If LeftSideScale stopped setting isKinematic, nothing would notice, because RightSideScale had already set it. The same holds for DownSideScale, which is sent while the logs are still held by UpSideScale. The file's header says the crane holds the logs while moving and frees them on stop. For two of the four moving commands that is not checked at all.

WireStop has the same problem. UpSideScale runs for a second and DownSideScale for half a second, and the test asserts that kunda is at y 1. Only then does it send WireStop and check that y is still 1 half a second later. By then the move has already reached its target, so a WireStop that does nothing would pass just as well. ItweenStop is stronger, because it arrives two seconds into LeftSideScale and the scale must not change afterwards. But it is checked only for the left move, never for the right one.

So the work has two parts. The first is to split the long fact into four facts that each build their own crane through Crane(). The first keeps the ad, the sound, the line ends and the first-hole timing. The second keeps the pipe sequence of RightSideScale, LeftSideScale and ItweenStop with all its assertions. The third keeps the hook sequence of UpSideScale, DownSideScale and WireStop. The fourth keeps Hole1 and Hole2 and their positions and colliders. No assertion is dropped or loosened. Each one moves into the fact that owns it, with the same values: (-1, 0.7567568, 1) for the pipe after 3.6 seconds, x between -0.7 and -0.4 after the stop, y 2 and y 1 for kunda, and (2, -3, 0) and (3, -3, 0) for the later holes.

In the split-off facts I run one Host.Frame() before the first command. In the old test a frame had always run before any command, so Start and the first Update had already happened. Giving each new fact that same first frame keeps the commands meeting the crane in the same state as before, apart from the time that other steps used to spend. The first fact already runs its frame right after setting the line anchors, so it stays as it is.

I considered another option suggested by the code: keeping the long test and only adding more checks between its steps. That would not fix the cascade, and it would keep the order problem. LeftSideScale would still arrive while the logs are held. Separate facts are the only way to see one command working on its own.

The second part is to pair every move with its stop. The natural shape is a theory with four rows: RightSideScale and LeftSideScale with ItweenStop, and UpSideScale and DownSideScale with WireStop. The first theory checks that, on a fresh crane after one frame, each move makes the logs kinematic. They must still be kinematic 0.2 seconds later while the move runs, and the paired stop must free them. For the row LeftSideScale with ItweenStop, the old test never saw the logs become kinematic because of LeftSideScale. Under the new theory, a LeftSideScale that forgot to set isKinematic fails right after the message. The same goes for DownSideScale.

I do not check whether the logs are kinematic before the move. Crane() gives them plain Rigidbody2D components, but CranScript's Start might probably change that, and the file promises nothing about the state before the first command. I also do not check whether the wrong stop frees the logs, for example whether WireStop frees them after a pipe move. The file makes no such promise either, and asserting it would invent behaviour.

The second theory uses the same four rows and checks that a stop halts its move partway. It sends the move, runs 0.3 seconds and sends the stop. It records the watched value and runs two more seconds, and the value must not change. To decide what is watched, a small helper beside Kinematic returns the pipe's localScale when the stop is ItweenStop and kunda's position otherwise. That mirrors how the old test already split the two: ItweenStop was checked on stretchPipe's scale and WireStop on kunda's y. For UpSideScale with WireStop, the hook is stopped 0.3 seconds into a lift that takes about a second to reach y 2. If WireStop did nothing, kunda would keep rising toward 2 and the comparison would fail. Under the old test the same failing WireStop still passed, because kunda was already at 1.

I compare the whole Vector3 for kunda rather than only y. A stopped tween should leave every axis alone, and the old pipe check already compared the whole localScale in the same way. I leave out any range for the halted value, because the fresh starting scale and position come from Link and are not pinned in this file. An assertion that the hook is between its start and y 2 would depend on that starting point. The unchanged value two seconds later is what proves the stop.

Some edge cases need thought. If a move started from a fresh crane already sits at its target, as LeftSideScale might if the pipe starts there, then the halt check holds trivially. It does not fail, and the kinematic theory still covers that row. The 0.2 and 0.3 second pauses are shorter than the half second DownSideScale needs to reach y 1 in the old test, so every row is still mid-move when it is checked. The Hole1 and Hole2 fact now runs its 4.1 seconds right after the crane's first frame, while the first hole's own move probably runs alongside. It asserts only the positions and colliders of hole1 and hole2, which are what it checked before.

Nothing outside the file changes. Crane(), Kinematic() and the piece and rope tests are untouched. Theory and InlineData come from Xunit, which the file already imports. The comments inside the moved sequences stay true as written: the pipe comment still describes 3.6 seconds of RightSideScale, and the hook comment still describes lifting to 2 and lowering to 1.

@@ -41,8 +41,13 @@
     /// </summary>
     static bool Kinematic(CranScript crane) { return crane.trainingScript.things.All(t => t.GetComponent<Rigidbody2D>().isKinematic); }
 
-    [Fact]
-    public void CraneMovesItsPipeHookAndHolesAndHoldsTheLoadStill()
+    /// <summary>
+    /// What a stop command must freeze: ItweenStop halts the pipe's scale, WireStop halts kunda.
+    /// </summary>
+    static Vector3 Watched(CranScript crane, string stop) { return stop == "ItweenStop" ? crane.stretchPipe.transform.localScale : crane.kunda.transform.position; }
+
+    [Fact]
+    public void CraneDrawsItsLinesAndBringsTheFirstHole()
     {
         var crane = Crane();
         ShowAds.Instance.InitializeAdmobInterstitial();
@@ -61,7 +66,13 @@
         Host.Run(0.2f);
         Assert.Equal(new Vector3(1, -3, 0), crane.hole.transform.position);
         Assert.True(crane.hole.GetComponent<CircleCollider2D>().enabled);
-
+    }
+
+    [Fact]
+    public void CraneStretchesItsPipeUntilItweenStop()
+    {
+        var crane = Crane();
+        Host.Frame();
         crane.gameObject.SendMessage("RightSideScale");
         Assert.True(Kinematic(crane));
         Host.Run(3.6f);
@@ -77,7 +88,13 @@
         Host.Run(2);
         Assert.Equal(pipe, crane.stretchPipe.transform.localScale);
         Assert.InRange(pipe.x, -0.7f, -0.4f);
-
+    }
+
+    [Fact]
+    public void CraneMovesItsHookUntilWireStop()
+    {
+        var crane = Crane();
+        Host.Frame();
         crane.gameObject.SendMessage("UpSideScale");
         Assert.True(Kinematic(crane));
         Host.Run(1);
@@ -91,13 +108,61 @@
         Host.Run(0.5f);
         Assert.Equal(1f, crane.kunda.transform.position.y, 4);
         Assert.False(Kinematic(crane));
-
+    }
+
+    [Fact]
+    public void CraneBringsTheOtherTwoHolesOnRequest()
+    {
+        var crane = Crane();
+        Host.Frame();
         crane.Hole1();
         crane.Hole2();
         Host.Run(4.1f);
         Assert.Equal(new Vector3(2, -3, 0), crane.hole1.transform.position);
         Assert.Equal(new Vector3(3, -3, 0), crane.hole2.transform.position);
         Assert.True(crane.hole1.GetComponent<CircleCollider2D>().enabled && crane.hole2.GetComponent<CircleCollider2D>().enabled);
+    }
+
+    /// <summary>
+    /// Each moving command, sent on its own to a fresh crane, makes the logs kinematic and keeps
+    /// them so while it runs. Its paired stop frees them.
+    /// </summary>
+    [Theory]
+    [InlineData("RightSideScale", "ItweenStop")]
+    [InlineData("LeftSideScale", "ItweenStop")]
+    [InlineData("UpSideScale", "WireStop")]
+    [InlineData("DownSideScale", "WireStop")]
+    public void EveryMoveHoldsTheLogsUntilItsStop(string move, string stop)
+    {
+        var crane = Crane();
+        Host.Frame();
+        crane.gameObject.SendMessage(move);
+        Assert.True(Kinematic(crane));
+        Host.Run(0.2f);
+        Assert.True(Kinematic(crane));
+        crane.gameObject.SendMessage(stop);
+        Assert.False(Kinematic(crane));
+    }
+
+    /// <summary>
+    /// A stop sent partway through its move freezes the pipe or the hook where it is, so nothing
+    /// changes in the two seconds after it.
+    /// </summary>
+    [Theory]
+    [InlineData("RightSideScale", "ItweenStop")]
+    [InlineData("LeftSideScale", "ItweenStop")]
+    [InlineData("UpSideScale", "WireStop")]
+    [InlineData("DownSideScale", "WireStop")]
+    public void AStopHaltsItsMoveMidway(string move, string stop)
+    {
+        var crane = Crane();
+        Host.Frame();
+        crane.gameObject.SendMessage(move);
+        Host.Run(0.3f);
+        crane.gameObject.SendMessage(stop);
+        var halted = Watched(crane, stop);
+        Host.Run(2);
+        Assert.Equal(halted, Watched(crane, stop));
     }
 
     /// <summary>
